Managed code can read a message box's isExit flag, but it has no proper way to change it. The only route is to overwrite the backing field in raw memory. That makes it awkward to use a box again once it has exited, because the old flag still says the box is finished.

Please make isExit assignable, going through the native property. Also offer one call that readies an exited box with a new title and message. If that call fails, the flag should keep its earlier value and the error should still reach the caller. Existing calls must behave as they do now.

The native class exposes its exit flag as a property with a getter and a private setter, and the static constructor resolves handles for both. Only the getter's handle serves the isExit property, which has a get accessor and nothing else. An assignment such as isExit = false on this wrapper therefore does not compile. The setter's handle is ready for exactly this purpose, so the gap is in the managed surface and not in how the class binds to native code.

There is one way around it today: _isExit_k__BackingField has a set accessor that writes the bool straight into the object's memory. It works, but a caller has to know an awkward name and accept that the native property is bypassed. The backing name suggests a plain auto-property, so the native setter probably does little more than store the value. Even so, a caller who wants to change the property should go through the property, as readers of isExit already do.

The need shows most clearly when a box is used a second time. Initialize hands the native method two string pointers, title in slot 0 and message in slot 1, and nothing about the exit flag. Whether the native body clears the flag by itself still has to be checked, and nothing on the managed side promises it. Code that polls isExit after a second Initialize could see the answer left over from the first round and treat the new message as already dismissed.

So I want two things that belong together. The first is a set accessor on isExit that invokes the native setter. The second is a Reinitialize method that clears the flag and then runs Initialize with the new texts. The accessor is the primitive, and the method captures the order of steps so that each caller does not have to work it out. Both are additions, so code that only reads isExit or calls Initialize is untouched.

I considered having Initialize itself clear the flag. That would be shorter, but it would change what every existing call does, including calls on fresh boxes, and it would add a native call nobody asked for. A separate method leaves Initialize as a direct counterpart of the native one. I also considered having Reinitialize write the backing field, but then the new method would depend on the very shortcut I want callers to be able to avoid.

The argument layout needs care. In Initialize the slots hold the native string pointers themselves, because strings are references. A bool is a value, and il2cpp_runtime_invoke expects a slot for a value argument to hold the address of that value. The set accessor therefore allocates one slot and stores the address of its value parameter there. Putting the bool itself in the slot would make the runtime read from address 0 or 1. Since this difference is easy to miss, I describe both conventions on InvokeNative, where the args pointer is accepted.

Taking that address is safe without pinning. The value parameter lives in the accessor's own stack frame, and the native call finishes before the accessor returns. The managed bool is one byte, the same size the getter already assumes when it dereferences the unboxed result as a bool pointer. No write barrier comes into it either, since the flag is not a reference.

The order inside Reinitialize matters. The flag is cleared before Initialize runs, not after. If the native Initialize decides to finish the box at once and sets the flag, that result survives and the caller sees it. Clearing afterwards would erase it and could leave a caller waiting on a box that is already done. If Initialize happens to clear the flag too, the earlier write is merely redundant.

Failure is the other case worth handling. Calls through InvokeNative raise native exceptions as managed ones, so Initialize can throw after the flag is already false. Left like that, an exited box would look open without having received its new texts properly. Reinitialize therefore remembers the previous value, puts it back in a catch block and rethrows with a bare throw, so the original exception reaches the caller. It cannot undo whatever the native Initialize changed before failing, and its documentation should say that only the flag is restored.

Take a box whose flag is true and the texts "Update" and "Done". At present, calling Initialize("Update", "Done") sends the two strings, and the managed side leaves the flag at true. With Reinitialize("Update", "Done"), previous is true, the native setter receives false, and the same two strings go to Initialize. isExit then reads false unless the native method sets it. If Initialize throws instead, the setter receives true again and the exception continues. For a box that has not exited, previous is false and the flag is false either way.

The method does not touch the game object's active state, nor does it revive a native object that has been destroyed. Whether Exit hides the box or destroys it probably decides how often reuse is practical, and that has to be checked against the running program. DownloadPackages obtains its MessageBoxO from the object pool for an existing pointer, which fits well: the flag lives in the native object, so a change made through one wrapper is what any other reader of that object sees.

A test inside a running IL2CPP process should set isExit to true and to false, checking after each that both isExit and _isExit_k__BackingField agree. It should then mark a box as exited, call Reinitialize, and check that the flag and both texts match expectations. A native Initialize that is made to throw should leave the flag at true and let the exception through. The comments on the flag also need to follow: the header speaks only of reading it, and the backing field's comment mentions skipping only the getter.

@@ -3,8 +3,11 @@
  * Managed code can call its Initialize, Exit, OnOK and constructor, and can read or write its
  * btnOK, Title and Message references. The static constructor resolves the native class, the field
  * handles and the method handles once. Calls go through InvokeNative, which raises any native
- * exception as a managed one. The exit flag can be read in two ways. One way calls the native
- * getter and unboxes its result. The other reads the bool at the backing field's offset. Reference
+ * exception as a managed one. The exit flag can be read and written in two ways. One way calls the
+ * native getter and unboxes its result, or calls the native setter with a pointer to the new value.
+ * The other reads or writes the bool at the backing field's offset. Reinitialize takes the first
+ * way to clear the flag, so that a box that has exited can be given a new title and message.
+ * Reference
  * fields share one read path and one write path, and both compute the address from FieldAddress.
  */
 using UnityEngine;
@@ -46,6 +49,8 @@
             // The backing field is looked up by its exact runtime name, angle brackets included.
             NativeFieldInfoPtr__isExit_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<isExit>k__BackingField");
             NativeMethodInfoPtr_get_isExit_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673287);
+            // The setter is private on the native class, but a call through its handle is not subject
+            // to access checks, so the managed property can offer it publicly.
             NativeMethodInfoPtr_set_isExit_Private_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673288);
             NativeMethodInfoPtr_Initialize_Public_Void_String_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673289);
             NativeMethodInfoPtr_Exit_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673290);
@@ -62,6 +67,15 @@
                 // The native getter returns a boxed bool; unbox yields a pointer to the value,
                 // which is then dereferenced.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // A bool is a value, so its slot holds the address of the bool and not the bool
+                // itself. The parameter lives in this stack frame, which outlasts the native call.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_isExit_Private_set_Void_Boolean_0, (void**)args);
             }
         }
 
@@ -76,6 +90,32 @@
             InvokeNative(NativeMethodInfoPtr_Initialize_Public_Void_String_String_0, (void**)args);
         }
 
+        /// <summary>
+        /// Readies a box that has already exited for another message: clears the exit flag, then runs
+        /// Initialize with the new texts. The active state of the game object is left alone.
+        /// </summary>
+        /// <remarks>
+        /// If Initialize throws, the exit flag gets its earlier value back and the exception goes on
+        /// to the caller. Only the flag is restored; anything else the native method changed before
+        /// it failed stays changed.
+        /// </remarks>
+        public void Reinitialize(string title, string message)
+        {
+            bool previous = isExit;
+            // Cleared before Initialize and not after it, so that an exit requested by the native
+            // method itself is not lost.
+            isExit = false;
+            try
+            {
+                Initialize(title, message);
+            }
+            catch
+            {
+                isExit = previous;
+                throw;
+            }
+        }
+
         public unsafe void Exit()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -125,11 +165,21 @@
         public unsafe bool _isExit_k__BackingField
         {
             // Reads and writes the bool directly in the object's memory and skips the native
-            // getter. No write barrier is needed because the field holds a value, not a reference.
+            // getter and setter; isExit is the property that goes through them. No write barrier is
+            // needed because the field holds a value, not a reference.
             get => *(bool*)FieldAddress(NativeFieldInfoPtr__isExit_k__BackingField);
             set => *(bool*)FieldAddress(NativeFieldInfoPtr__isExit_k__BackingField) = value;
         }
 
+        /// <summary>
+        /// Invokes a native method on this object and returns its raw result.
+        /// </summary>
+        /// <param name="method">Handle of the native method.</param>
+        /// <param name="args">
+        /// One slot per native parameter, or null for none. A reference argument, such as a string,
+        /// puts its native object pointer in the slot. A value argument, such as a bool, puts the
+        /// address of the value there, and that address must stay valid until the call returns.
+        /// </param>
         private unsafe IntPtr InvokeNative(IntPtr method, void** args)
         {
             IntPtr exception;
